A speed test report is lost entirely when one descriptive detail is bad. If the template's StartMode property is missing or not a whole number, or the total distance cannot be read from the test's results, the exception escapes and no shared details are produced. The report should still be built with that detail blank, and a logged warning should say which detail failed and for which condition.

Two header details for speed tests are read in a way that assumes perfect data. The start mode goes through int.Parse on the template's StartMode property, so a null, an empty string, a non-integer or an out-of-range number throws. The total distance for the other group of conditions casts the results to SpeedTestResult and takes the last one's Distance. The Any check there covers only an empty result list, so a result of another type still throws InvalidCastException. In both cases one line of descriptive text stops the whole data table from being returned.

The exception is also a poor clue. A FormatException from int.Parse does not say that the property was StartMode or which condition the template belongs to. The TotalDistance property, read just above the start mode, already goes through float.TryParse and tolerates bad text, so a strict parse beside it looks like an oversight rather than a deliberate check. Rethrowing with a clearer message would help diagnosis but would still cost the user the report, so I prefer to leave the detail blank and log a warning.

For the start mode I use int.TryParse, which accepts the same integer text as int.Parse, and keep the enum cast and the regex spacing inside the success branch. A property of "2" therefore prints exactly what it prints now. An integer with no matching StartModes name also still prints as its number, because I am not adding a check for defined values. With an empty property, the present line throws FormatException; the new code skips the assignment and warns with "Invalid StartMode ''", followed by the condition code. The quotes around the value make an empty property recognisable in the log.

For the distance, TryParse has no counterpart, since the failure comes from the cast or from reading the result. I wrap that single statement in a try and catch Exception, because a null last result would fail with a different type than a wrong-typed one, and both should end the same way. A last distance of 30 still gives "30.00" in a culture with a point as decimal separator. When the cast fails, the assignment never happens, so the text keeps its starting value, which is probably the empty string and is worth confirming. Results that are simply empty stay silent as before, because the Any check remains in front.

A caller that today sees an exception for these inputs will get a table instead. The report composers hold an instance of this service, and it should be checked that none of them relies on that exception to detect a bad template. Tests should pin down a valid StartMode, a missing one and a value such as "1.0", each with the resulting text and whether a warning is logged, plus a result list containing a foreign result type. The logger is resolved through IoC, so those tests need one registered.

@@ -118,10 +118,20 @@
                     {
                         var totalDistanceValue = 0f;
                         float.TryParse(template.GetProperty("TotalDistance"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out totalDistanceValue);
-                        var startModes = (StartModes)int.Parse(template.GetProperty("StartMode"));
-                        // The regex puts a space wherever a lowercase letter is followed by an
-                        // uppercase one, so a name shaped like AbCd prints as "Ab Cd".
-                        startMode = Regex.Replace(startModes.ToString(), "([a-z])([A-Z])", "$1 $2");
+                        var startModeValue = template.GetProperty("StartMode");
+                        if (int.TryParse(startModeValue, out var startModeNumber))
+                        {
+                            var startModes = (StartModes)startModeNumber;
+                            // The regex puts a space wherever a lowercase letter is followed by an
+                            // uppercase one, so a name shaped like AbCd prints as "Ab Cd".
+                            startMode = Regex.Replace(startModes.ToString(), "([a-z])([A-Z])", "$1 $2");
+                        }
+                        else
+                        {
+                            // A missing or non-integer StartMode leaves the field empty, so the
+                            // report is still built.
+                            IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Invalid StartMode '{startModeValue}' for condition {conditionCode}, start mode is left empty");
+                        }
                         // The distance is formatted with the current culture, while totalTime
                         // below uses the invariant culture.
                         totalDistance = totalDistanceValue.ToString();
@@ -154,7 +164,16 @@
                         // decimals.
                         if (test.Results.Any())
                         {
-                            totalDistance = test.Results.Cast<SpeedTestResult>().Last().Distance.ToString("0.00");
+                            try
+                            {
+                                totalDistance = test.Results.Cast<SpeedTestResult>().Last().Distance.ToString("0.00");
+                            }
+                            catch (Exception ex)
+                            {
+                                // A result that is not a SpeedTestResult leaves totalDistance
+                                // empty, so the report is still built.
+                                IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Error reading total distance for condition {conditionCode}: {ex.Message}");
+                            }
                         }
                         
                         // The control mode depends only on the velocity flag. The start and
